In the SKPRKROPKISR03 grid, a name or location text of several words only finds rows that contain exactly that run of text. Typing "śruba m8" misses an item called "Śruba ocynk M8", so users must know the stored word order.

Let the name and location boxes accept several words separated by white space, and show the rows where every word matches, in any order. Text in double quotes should still match as one piece, so the present search remains available. White space alone should not filter anything. The index box should keep matching the start of indek as it does now.

A05 puts the whole content of the name box into one regex match, nazwa2 ~* '...', and treats the location box the same way against the label it builds from mg_lokalizacja. A space in the typed text is therefore an ordinary character that the regex has to find at that position. One word works well, but two words only work when they stand next to each other in the stored text, in the typed order and with the same spacing.

With nazwa "śruba m8" and an empty indeks, the present clause is nazwa2 ~* 'śruba m8'. A row whose nazwa2 is "Śruba ocynk M8" fails that test, although both words are in it. I want the clause to become nazwa2 ~* 'śruba' and nazwa2 ~* 'm8', which accepts that row and also one called "M8 śruba". For a single word such as "śruba" the clause stays nazwa2 ~* 'śruba'.

A smaller option is to replace each space with .* inside the one pattern. That would allow text between the words, but it would still fix their order, and the order is half of the problem. Lookahead assertions in one pattern could remove the order, but the resulting SQL would be harder to read. One ~* test per word, joined with "and", is the simplest form, and A05 already joins its conditions in that way.

Both boxes need the same rule, so I put the splitting and joining in one helper that takes the SQL expression and the typed text. For the name, the expression is nazwa2. For the location, it is the existing case expression that produces the label. All location words go into the where part of the same subselect, so they have to match the label of one location. With lokalizacja "magazynek A1", a location labelled "A1 - magazynek" is found, whereas today that text does not match the label. A user who types the label as it is built, with " - " in the middle, still finds it, because the lone hyphen becomes one more word that the label contains.

Some users may depend on the contiguous match, and a regex can contain a space on purpose. A character class such as [a b] would be cut into two broken patterns, and an alternation such as "a b|c" would change its meaning. For these cases, a part in double quotes is kept whole, so typing "śruba m8" with the quotes gives nazwa2 ~* 'śruba m8' as today. The quotes themselves are not part of the pattern, so a text that is entirely enclosed in them no longer searches for literal quote characters.

Double quotes also serve as inch marks in item names, so I cannot treat each one as a delimiter. A quote opens a phrase only at the start of a word, and only if a closing quote follows with white space or the end of the text after it. For 1/2" the mark is inside a word and stays literal, and an opening quote that is never closed also stays in its word.

The conditions in A05 now have to look at the result of the split instead of the typed text. If the name box holds only spaces, Length(nazwa) is presumably greater than zero and the present clause searches for those spaces. After the split there are no words, the helper returns an empty string, and the clause falls back to "true" or to the index test alone. The location test is left out in the same way. Leading and trailing spaces around real words also stop mattering.

The split runs after EscapeQuotes has doubled the single quotes. Doubling adds no white space, so a doubled pair always stays inside one word. The index text is not split, because it is anchored with ^ and means one prefix. SKPRKROPKISR03_ind and KPRSR03ZEROU read the same name box and receive the same raw text as before, since only the interpretation in A05 changes. They probably build filters of their own, so whether they should follow the same rule still has to be checked.

A test should pin down the clause for one word, for two words, for a quoted phrase, for 1/2" and for spaces only, each with and without an index. It should also confirm that an index "AB" with the name "śruba" still gives both conditions joined by "and", and that two location words end up in one subselect. The comments that describe the matching and its example have to describe words and phrases from now on.

@@ -1,19 +1,25 @@
 /*
  * Builds a filter from three toolbar text boxes and the selected master warehouse, then reloads
  * the grid from mg.kpr_kropki. The filter is a PostgreSQL WHERE clause using case-insensitive
- * regex matches (~*). The index text must match at the start of indek, while the name and location
- * texts may match anywhere. When neither index nor name is given, the clause starts as "true", so
- * the location test can still be appended with "and".
+ * regex matches (~*). The index text must match at the start of indek. The name and location texts
+ * are split into words at white space, and every word must match somewhere, in any order; a part in
+ * double quotes is matched as one phrase. When neither index nor name is given, the clause starts
+ * as "true", so the location test can still be appended with "and".
  */
 using System;
 using System.Windows.Forms;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 using QualaTro.Algor;
 namespace QualaTro.Algor.M1.CvMagazyn {
     public class SKPRKROPKISR03_naz : AlgorBase
     {
+        // A phrase in double quotes (group 1), or else a run of characters without white space.
+        // A quote inside or at the end of a word, as in 1/2", is an ordinary character.
+        private static readonly Regex FilterWord = new Regex("\"([^\"]+)\"(?!\\S)|\\S+");
+
         public void A05()
         {
             TMg=ReadFieldMasterMaster("id_mg_magazyny");
@@ -41,24 +47,26 @@
             nazwa = EscapeQuotes(nazwa);
             lokalizacja = EscapeQuotes(lokalizacja);
 
-            // Example: indeks "AB", nazwa empty gives "indek ~* '^AB'". Only nazwa "śruba" gives
-            // "nazwa2 ~* 'śruba'". Both empty gives "true".
+            // Example: indeks "AB", nazwa empty gives "indek ~* '^AB'". Only nazwa "śruba m8" gives
+            // "nazwa2 ~* 'śruba' and nazwa2 ~* 'm8'". Both empty gives "true".
+            string whNazwa = MatchAllWords("nazwa2", nazwa);
             wh="";
             if (Length(indeks)>0)
             {
-                if (Length(nazwa) > 0)
-                    wh = " indek ~* '^" + indeks + "' and nazwa2 ~* '" + nazwa + "'";
+                if (Length(whNazwa) > 0)
+                    wh = " indek ~* '^" + indeks + "' and " + whNazwa;
                 else
                     wh = "indek ~* '^" + indeks + "'";
             }
-            else if (Length(nazwa) >0)
-                wh = "nazwa2 ~* '" + nazwa+"'";
+            else if (Length(whNazwa) >0)
+                wh = whNazwa;
             else
                 wh="true";
-            // The location matches its label anywhere: "miejsce - opis" when miejsce is set,
+            // All words must match the label of one location: "miejsce - opis" when miejsce is set,
             // otherwise "regal-sektor-polka".
-            if (Length(lokalizacja) > 0)
-                wh = wh + " and id_mg_lokalizacja in (select id from mg_lokalizacja where (case when coalesce(miejsce,'')<>'' then (miejsce ||coalesce(' - '||opis,'')) else coalesce(regal,'')||'-'||coalesce(sektor,'')||'-'||coalesce(polka,'')  end)~*'" + lokalizacja + "')";
+            string whLokalizacja = MatchAllWords("(case when coalesce(miejsce,'')<>'' then (miejsce ||coalesce(' - '||opis,'')) else coalesce(regal,'')||'-'||coalesce(sektor,'')||'-'||coalesce(polka,'')  end)", lokalizacja);
+            if (Length(whLokalizacja) > 0)
+                wh = wh + " and id_mg_lokalizacja in (select id from mg_lokalizacja where " + whLokalizacja + ")";
 
             // The function's year, month, warehouse and ksiegi arguments are cast to fixed integer
             // types. The column list after alias x declares the row shape that the WHERE clause
@@ -71,6 +79,22 @@
             GridFirstRec();
         }
 
+        // Returns one "expression ~* 'word'" test for each word or quoted phrase in value, joined
+        // with "and". The result is empty when value holds no words. Single quotes in value must
+        // already be doubled.
+        private static string MatchAllWords(string expression, object value)
+        {
+            string filter = "";
+            foreach (Match word in FilterWord.Matches(Convert.ToString(value)))
+            {
+                string pattern = word.Groups[1].Success ? word.Groups[1].Value : word.Value;
+                if (filter.Length > 0)
+                    filter = filter + " and ";
+                filter = filter + expression + " ~* '" + pattern + "'";
+            }
+            return filter;
+        }
+
         private static object EscapeQuotes(object value)
         {
             string text = value as string;
